Reading attached files into ObiektPlik objects always takes the full bytes of every file kept in the database. A screen that only lists an object's attachments, or previews the small ones, therefore holds every large file in memory, and the object does not state a file's size. Let a caller set the largest content it wants when reading. Bigger files should still come back with their other fields and their size, and it should be possible to tell that their content was left out. Reading without a limit must keep returning the same bytes as today.

Parse turns a reader into a list of ObiektPlik objects, and for the column dane it does one thing: it takes reader[i] as byte[] and stores it in Dane. The caller has no say in that. Since the whole list is returned at once, the bytes of all the files in it stay alive together for as long as the list does, even if the caller only wants Nazwa and Opis to fill a grid.

The second gap is that the object has no notion of size. Today the only way to learn how big a file is runs through Dane.Length, so simply dropping the bytes would also lose the one figure a list of attachments most likely wants to show. An empty Dane would become ambiguous too: by the class comment, the bytes are there only when files are kept in the database, so null already means that there are none to be had. Leaving content out therefore has to come with a size and a way to recognise the omission.

I considered a plain yes/no switch for the bytes. A size limit covers the same need, because a limit of 0 leaves out everything that has any content, and it also serves the caller that wants small pictures for a preview but not a large scan. It costs no more code than the switch. I prefer an overload of Parse to an optional parameter, since the one-argument method stays in place for code already compiled against it, and it can simply pass long.MaxValue as the limit.

The limit has to be applied before the value is fetched, otherwise a large array is built only to be thrown away. IDataReader offers this through GetBytes with a null buffer, which returns the length of the field. How much that saves on the wire depends on how the reader was opened: an ordinary SqlDataReader may still buffer the field for the current row. What the change does guarantee is that the returned list does not hold on to the oversized arrays, and that is the part that grows with the number of files.

GetBytes is stricter than the present cast. A dane column that is not binary gives null through "as byte[]", while GetBytes would probably throw. So I ask for the length only when a limit is given and the field type is byte[]. In every other case the value is read as it is now and its real length is compared with the limit afterwards. That second comparison also covers a provider that cannot state the length in advance and answers with a negative number: the value is then read, measured and dropped if it is too big.

Take two files, one of 40000 bytes and one of 5000000 bytes. Under the present lines both objects get their full arrays, 5040000 bytes in the list. With a limit of 100000 the first object gets its 40000 bytes and Rozmiar 40000; the second gets Rozmiar 5000000, Dane null and DanePominiete true. Called without a limit, both get the same arrays as today, with Rozmiar filled in as well and DanePominiete false.

The boundaries should be plain. A file exactly as large as the limit is read, because only a size above it is refused. An empty but present content has size 0, so with a limit of 0 it still comes back as an empty array and does not count as left out. A missing or NULL dane leaves both Dane and Rozmiar null, which matches the existing rule that such columns stay empty, and DanePominiete is false there since no size was read.

Rozmiar describes what was read, so only the class itself may set it, and the comment says so. Someone who builds an ObiektPlik by hand and assigns Dane gets no size from it. I would rather keep Dane a simple property than tie the two together. One visible side effect remains: a grid that generates its columns from the public properties would show two more, so any such binding still has to be checked.

Tests can use a DataTable and its CreateDataReader, with no database. They should pin down a file below, at and above the limit, an empty array with limit 0, a NULL dane, and a dane column of type string, which must give null and not an exception. One more should compare the one-argument call with the source arrays, so that the unlimited path is held to its present result.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A file attached to an object (dbo.ObiektPlik): its name, the path under the files folder
-    /// and, when the files are kept in the database, its bytes.
+    /// and, when the files are kept in the database, its bytes and their size.
     /// </summary>
     public class ObiektPlik
     {
@@ -18,8 +18,26 @@
         public string Plik { get; set; }
         public byte[] Dane { get; set; }
 
+        /// <summary>Size in bytes of the content found by Parse, also when it was left out of Dane; null when there was none.</summary>
+        public long? Rozmiar { get; private set; }
+
+        /// <summary>True when the file has content in the database that Parse left out because of its size.</summary>
+        public bool DanePominiete
+        {
+            get { return Dane == null && Rozmiar.HasValue; }
+        }
+
         /// <summary>Reads the columns plik_id, nazwa, opis, plik and dane; a missing or NULL one stays empty.</summary>
         public static List<ObiektPlik> Parse(IDataReader reader)
+        {
+            return Parse(reader, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the same columns, but leaves Dane empty for a file larger than maksRozmiar bytes;
+        /// its size is still given in Rozmiar. With 0 no content is read.
+        /// </summary>
+        public static List<ObiektPlik> Parse(IDataReader reader, long maksRozmiar)
         {
             List<ObiektPlik> ls = new List<ObiektPlik>();
             while (reader.Read())
@@ -34,12 +52,33 @@
                         case "nazwa": p.Nazwa = reader[i].ToString(); break;
                         case "opis": p.Opis = reader[i].ToString(); break;
                         case "plik": p.Plik = reader[i].ToString(); break;
-                        case "dane": p.Dane = reader[i] as byte[]; break;
+                        case "dane": p.CzytajDane(reader, i, maksRozmiar); break;
                     }
                 }
                 ls.Add(p);
             }
             return ls;
+        }
+
+        /// <summary>Reads the size of the content and, when it fits in maksRozmiar, the content itself.</summary>
+        private void CzytajDane(IDataReader reader, int i, long maksRozmiar)
+        {
+            // ask for the length first, so that a file over the limit is not fetched as an array
+            if (maksRozmiar != long.MaxValue && reader.GetFieldType(i) == typeof(byte[]))
+            {
+                long rozmiar = reader.GetBytes(i, 0, null, 0, 0);
+                if (rozmiar > maksRozmiar)
+                {
+                    Rozmiar = rozmiar;
+                    return;
+                }
+            }
+
+            byte[] dane = reader[i] as byte[];
+            if (dane == null) return;
+            Rozmiar = dane.LongLength;
+            // the length may not have been known above
+            if (dane.LongLength <= maksRozmiar) Dane = dane;
         }
 
         /// <summary>
